Regrowth can only be started one texel at a time, in coordinates local to a single terrain tile. Anything that clears a whole patch of ground has to convert world positions itself, loop over the patch and work out which part lies on which tile, and a patch crossing a tile border is easy to get wrong. We want to start regrowth for a world-space rectangle by handing the same rectangle to each tile's material. Each tile should write only its own share and report whether it wrote anything, so callers know which maps need applying. Single-texel regrowth must keep working as it does.

The only way to start regrowth today is SetRegrowthTime, which takes localX and localZ, writes one texel with the time in the red channel and sets WasRegrowthUpdated. Its comment says both coordinates range from 0 to TerrainDimensions - 1, but nothing in the method enforces that. This is fine for a single harvested plant, and awkward for anything that clears an area, because the caller must then know the tile's origin, subtract it, and stop at the tile's edge.

The edge is where mistakes are likely. SetPixel does not reject a coordinate outside the texture; where such a write lands depends on the texture's wrap mode. The map is built with Clamp, so a caller that forgets to clip and loops over a patch for a tile it misses entirely would mark border texels that were never part of the patch, without any exception to point at it. The knowledge needed to clip properly, the dimensions and the two indices, already sits in this class, so the clipping belongs here too.

I want a method that takes the rectangle in world coordinates, not local ones. A local rectangle would still leave each caller converting once per tile, which is half of the problem. With world coordinates the caller hands identical arguments to every tile that might be involved, and each tile intersects the rectangle with its own square. The result is a bool: true when at least one texel was written, false when the rectangle misses the tile. That matters because edits reach the GPU only through ApplyRegrowthMap, and the caller should not have to upload a map nobody touched.

Apply already computes the tile's world offset by multiplying TerrainDimensions with each index. The new method needs exactly the same two numbers, and if the two computations ever drifted apart, regrowth would be stored in a different place from where the shader looks. I therefore put the products into two small private properties, WorldOriginX and WorldOriginZ, and let Apply read them. They are computed on each access because the dimensions and indices are public mutable fields, and a copy taken once could go stale. The values Apply obtains do not change.

For the writing itself I considered filling a Color array and calling SetPixels once. That would probably be faster for big patches, but it allocates an array per call and repeats the choice of storing the time in red. SetRegrowthTime is also virtual, so a bulk write would bypass any override of it. Looping over SetRegrowthTime keeps one place that decides how a time is stored and sets the flag. If large areas ever show up in a profile, the inside of the method can change without touching its callers.

Take TerrainDimensions 128 and the tile at index (2, 3), whose origin is (256, 384), and a patch starting at world (250, 390), 10 wide and 4 deep. Converted naively, the local x values run from -6 to 3, and SetRegrowthTime passes the six negative ones straight to SetPixel. With the new method the x range is cut to 0 through 3 and z runs from 6 through 9, so 16 texels are written and the result is true. The neighbour at index (1, 3) gets the same arguments, writes x 122 through 127 over the same z range, which is 24 texels, and also returns true. Together that is the full 40. The tile at (0, 3) writes nothing and returns false.

A zero or negative width or depth gives an empty range and falls into the same false result, so it needs no special case. Negative tile indices work as well, since the origin is simply negative and the subtraction still yields local coordinates. RegrowthMap stays the same texture object throughout, which matters because TerrainSegment hands it on to its TerrainLayers.

A test should pin down the border case above on both tiles, checking that texels just outside the patch keep their old value, along with a patch that ends exactly at a tile's first column and must return false there. It should also confirm that a patch larger than the tile fills the tile completely. The comments that name SetRegrowthTime as the only entry point and Apply as the user of the offset need to follow the new arrangement.

@@ -3,7 +3,8 @@
  * textures, and binds them to that material. The constructor that takes arguments loads and clones
  * the material at once. BuildTextures then makes the splat map through the subclass and a blank
  * regrowth map, and Apply pushes every texture plus the tile's world offset into the material.
- * Regrowth edits go through SetRegrowthTime and reach the GPU only when ApplyRegrowthMap runs.
+ * Regrowth edits go through SetRegrowthTime, or SetRegrowthArea for a rectangle in world
+ * coordinates, and reach the GPU only when ApplyRegrowthMap runs.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,23 @@
         public Texture2DArray AlbedoMaps, NormalMaps, RoughnessMaps, OcclusionMaps, SlopeAdjustmentMaps;
         /// <summary>
         /// TerrainDimensions is both the regrowth map's side length in texels and the world size of
-        /// one tile, which Apply uses to turn the tile indices into an offset.
+        /// one tile, which WorldOriginX and WorldOriginZ use to turn the tile indices into an offset.
         /// </summary>
         public int TerrainDimensions, TerrainIndexX, TerrainIndexZ;
 
         protected bool WasRegrowthUpdated = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// World x coordinate at which this tile starts.
+        /// </summary>
+        private int WorldOriginX => TerrainDimensions * TerrainIndexX;
+
+        /// <summary>
+        /// World z coordinate at which this tile starts.
+        /// </summary>
+        private int WorldOriginZ => TerrainDimensions * TerrainIndexZ;
         #endregion
 
         #region Constructors
@@ -100,8 +113,8 @@
         public virtual void Apply() {
             // With TerrainDimensions 128 and index (2, 3) the offset is (256, 384), and it is sent
             // below as (256, 384, 128, 0).
-            var terrainX = TerrainDimensions * TerrainIndexX;
-            var terrainZ = TerrainDimensions * TerrainIndexZ;
+            var terrainX = WorldOriginX;
+            var terrainZ = WorldOriginZ;
 
             MaterialInstance.SetTexture(ShaderIds.SplatMap, SplatMap);
             MaterialInstance.SetTexture(ShaderIds.RegrowthMap, RegrowthMap);
@@ -129,6 +142,34 @@
             RegrowthMap.SetPixel(localX, localZ, new Color(regrowthAt, 0f, 0f, 0f));
             WasRegrowthUpdated = true;
         }
+
+        /// <summary>
+        /// Begin regrowth for a rectangle that starts at world coordinates worldX,worldZ. Only the
+        /// part that lies on this terrain is written, so the same rectangle can be passed to every
+        /// terrain it may touch.
+        /// </summary>
+        /// <returns>true if any texel of this terrain was written, false otherwise</returns>
+        public virtual bool SetRegrowthArea(int worldX, int worldZ, int width, int depth, float regrowthAt) {
+            var localX = worldX - WorldOriginX;
+            var localZ = worldZ - WorldOriginZ;
+
+            // Clip to this tile's map; the end values are exclusive.
+            var startX = Mathf.Max(localX, 0);
+            var startZ = Mathf.Max(localZ, 0);
+            var endX = Mathf.Min(localX + width, TerrainDimensions);
+            var endZ = Mathf.Min(localZ + depth, TerrainDimensions);
+
+            if (startX >= endX || startZ >= endZ) {
+                return false;
+            }
+
+            for (var z = startZ; z < endZ; z++) {
+                for (var x = startX; x < endX; x++) {
+                    SetRegrowthTime(x, z, regrowthAt);
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
